When a horizontal brace's properties are preserved and later restored, the saved material values go to whichever material the brace uses at restore time. If the brace has moved to another material in between, that material is overwritten with values that never belonged to it. Restoring should put the values back on the material they were read from and leave any other material alone; if that material no longer exists, no material should be written. A brace whose material is not steel, concrete or other should also report empty material values, not those left from an earlier preserve.

The preserve and restore pair on this wrapper handles material differently from the other groups. Brace fields, layout fields and user properties belong to the brace, so writing them back to the brace is right by construction. Material values belong to a separate object that the brace only points at through eMaterial and lMaterialID. The present code saves the values but not the pointer, and that is the root of the problem.

In RestorePropertiesData the switch reads Element.eMaterial and Element.lMaterialID at the moment of the restore, after the brace fields are written, as the comment there says. Whatever material that resolves to receives m_ObjectMaterialPropertyValues. Nothing compares it with the material PreservePropertiesData read from, and nothing could, because the dictionary carries no record of its source.

Take a brace on steel material 5. Preserving calls GetSteelMaterial(5) and stores its fields. Suppose the brace is then assigned steel material 9 and a restore follows. Today the switch calls GetSteelMaterial(9) and the values of material 5 are written into it. Material 5, whose values were saved, gets nothing back. Since a material is looked up by ID, other members can probably refer to 9 as well, so the damage need not stay with this one brace.

A change of type is odder still. If the brace moves from steel 5 to concrete 9, the restore resolves GetConcreteMaterial(9) and hands it a dictionary of steel fields. What ReflectionUtils.SetProperties does with names the target lacks still has to be checked, but any name the two kinds share would be overwritten, and neither outcome is a restore.

There is a second gap on the preserve side. Its switch assigns the dictionary only for steel, concrete and other. For any further material type it falls through and leaves the previous snapshot standing. A wrapper that preserves on steel 5 and preserves again once the brace has some fourth type still holds the steel values, and GetPropertiesData passes them out through materialProps as though they described the current brace.

Both gaps have the same cure: the values and the identity of their source have to travel together. I put them in a small private nested class, MaterialSnapshot, which holds the material type, the ID and the dictionary in readonly fields. Preserving builds a new one each time, so type, ID and values always come from one read and cannot drift apart the way three loose fields on the wrapper could. A type outside the three known cases gets a fresh empty dictionary.

The restore then becomes a single call to WriteBack, which resolves the material from the recorded type and ID and not from the element. For the first example it calls GetSteelMaterial(5), writes the values of 5 there, and never touches 9. For the steel to concrete case it does the same, so concrete 9 receives no steel fields. When the brace has not moved, the recorded pair equals the current pair, so the same material gets the same values as now.

I consider a smaller alternative, which is to compare the current type and ID with the recorded ones and skip the material when they differ. That protects material 9 but silently drops the restore of material 5, which may well have been changed since the preserve. Comparing only the type is weaker again, because it still lets 5 overwrite 9. Writing to the source covers every combination without a comparison at all.

I also think about moving the brace back onto its former material during the restore. That goes beyond the material values, since it changes an assignment and not the contents of a material, and it would undo a decision that some other part of the program has made. I leave the assignment as the restore finds it and only stop the values from landing on the wrong object.

The source material may have been deleted by the time of the restore. If the lookup then returns null, WriteBack does nothing, because there is no object left to bring back. Today's code passes a null rssMaterial on to ReflectionUtils.SetProperties when the type is outside the three cases; the same check in WriteBack covers that situation. Whether the model throws for an unknown ID instead of returning null still has to be checked; I do not swallow such an exception, and the present switch does not either.

Restoring before any preserve must stay harmless. At present the material dictionary starts empty, so there are no values to write. In the new form the snapshot field starts as null and RestorePropertiesData skips the material step in that case. GetPropertiesData cannot run into the null, since it calls PreservePropertiesData before it fills its out parameters.

One property of GetPropertiesData needs care: it hands out the wrapper's own dictionaries, and its comment says a caller that alters them changes what a later restore writes. The Values property therefore returns the stored instance and not a copy, and WriteBack reads from that same instance. A caller that adjusts a steel value in materialProps still sees it written by the next restore, now to the steel material it was read from. The comment gains a sentence about the empty result for types the snapshot does not cover, and the summary at the top of the source describes where material values go.

For callers the surface stays put. The model extension code constructs the wrapper from a model, a brace and a line, and the material handler keeps lists of wrappers by IsmId; the constructor keeps its parameters, and the new class is private, so neither has to change. I keep the typed locals for ISteelMaterial, IConcreteMaterial and IOtherMaterial inside the snapshot's read, so that each call to MaterialUtils.GetMaterialProperties binds to the same overload as it does now.

A test should use a model with at least two steel materials and one concrete. It should preserve on steel 5, alter a field of 5, move the brace to steel 9, restore, and check that 5 has its saved value and 9 is untouched; the same sequence with concrete 9 pins the change of type. A further case should preserve on steel, switch to a type outside the three, and expect materialProps to be empty. Last, a brace that never moves should get its material values back, including one altered through the dictionary GetPropertiesData returns.

@@ -3,8 +3,10 @@
  * the brace and its location line. PreservePropertiesData snapshots four groups into the
  * dictionaries below: named brace fields and the layout brace's material type (both by
  * reflection), the user properties, and the fields of the steel, concrete or other material the
- * brace uses. RestorePropertiesData writes the same groups back, so a preserve must run first or
- * only the empty initial dictionaries are there to write. ResetLocation pushes the location line's
+ * brace uses. The material values are kept with the type and ID of the material they came from, and
+ * RestorePropertiesData writes them to that material even if the brace uses another one by then.
+ * The other groups go back to the brace and its layout brace, so a preserve must run first or only
+ * the empty initial dictionaries are there to write. ResetLocation pushes the location line's
  * ends into the layout brace, and Remove deletes the brace from its story's floor type.
  */
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
         private Dictionary<string, object> m_ObjectHorizBracePropertyValues = new Dictionary<string, object>();
         private Dictionary<string, object> m_ObjectLayoutHorizBracePropertyValues = new Dictionary<string, object>();
         private Dictionary<string, object> m_ObjectUserProperties = new Dictionary<string, object>();
-        private Dictionary<string, object> m_ObjectMaterialPropertyValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Material values and the material they belong to; null until PreservePropertiesData has run.
+        /// </summary>
+        private MaterialSnapshot m_MaterialSnapshot;
 
         public string IsmId
         {
@@ -107,23 +113,10 @@
             // Setting Color
             RssApiUtils.SetProperties(Element.GetProperties(""), m_ObjectUserProperties);
 
-            object rssMaterial = null;
-            // The material is picked from the element's current eMaterial and lMaterialID, read
-            // after the brace fields above are written. For a material type outside these three
-            // cases, rssMaterial is still null when it is passed on.
-            switch (Element.eMaterial)
-            {
-                case RAMDATAACCESSLib.EMATERIALTYPES.eOtherMaterial:
-                    rssMaterial = RssModel.GetOtherMaterial(Element.lMaterialID);
-                    break;
-                case RAMDATAACCESSLib.EMATERIALTYPES.eConcreteMaterial:
-                    rssMaterial = RssModel.GetConcreteMaterial(Element.lMaterialID);
-                    break;
-                case RAMDATAACCESSLib.EMATERIALTYPES.eSteelMaterial:
-                    rssMaterial = RssModel.GetSteelMaterial(Element.lMaterialID);
-                    break;
-            }
-            ReflectionUtils.SetProperties(rssMaterial, m_ObjectMaterialPropertyValues);
+            // Material values go back to the material they were read from, whichever material the
+            // brace uses by now. Without a preserve there is nothing to write.
+            if (m_MaterialSnapshot != null)
+                m_MaterialSnapshot.WriteBack(RssModel);
         }
 
         /// <summary>
@@ -144,23 +137,8 @@
 
             ReflectionUtils.GetProperties(rssDetailBrace, referancePoints, m_ObjectLayoutHorizBracePropertyValues);
 
-            // Each matching case replaces the material dictionary. For a material type outside the
-            // three cases, the previous material snapshot stays in place.
-            switch (Element.eMaterial)
-            {
-                case RAMDATAACCESSLib.EMATERIALTYPES.eSteelMaterial:
-                    RAMDATAACCESSLib.ISteelMaterial steelMaterial = RssModel.GetSteelMaterial(Element.lMaterialID);
-                    m_ObjectMaterialPropertyValues = MaterialUtils.GetMaterialProperties(steelMaterial);
-                    break;
-                case RAMDATAACCESSLib.EMATERIALTYPES.eConcreteMaterial:
-                    RAMDATAACCESSLib.IConcreteMaterial concreteMaterial = RssModel.GetConcreteMaterial(Element.lMaterialID);
-                    m_ObjectMaterialPropertyValues = MaterialUtils.GetMaterialProperties(concreteMaterial);
-                    break;
-                case RAMDATAACCESSLib.EMATERIALTYPES.eOtherMaterial:
-                    RAMDATAACCESSLib.IOtherMaterial otherMaterial = RssModel.GetOtherMaterial(Element.lMaterialID);
-                    m_ObjectMaterialPropertyValues = MaterialUtils.GetMaterialProperties(otherMaterial);
-                    break;
-            }
+            // The previous material snapshot is always replaced, whatever the material type.
+            m_MaterialSnapshot = MaterialSnapshot.Read(RssModel, Element.eMaterial, Element.lMaterialID);
         }
 
         /// <summary>
@@ -177,12 +155,13 @@
 
             // Values are re-read on every call. The out parameters then receive the wrapper's own
             // dictionaries, so a caller that edits them changes what a later RestorePropertiesData
-            // writes.
+            // writes. The material dictionary is empty if the brace's material is not steel,
+            // concrete or other.
             PreservePropertiesData();
             braceProps = m_ObjectHorizBracePropertyValues;
             layoutBraceProps = m_ObjectLayoutHorizBracePropertyValues;
             userBraceProps = m_ObjectUserProperties;
-            materialProps = m_ObjectMaterialPropertyValues;
+            materialProps = m_MaterialSnapshot.Values;
 
         }
 
@@ -216,5 +195,79 @@
             : base(rssModel, brace, locationLine)
         {
         }
+
+        /// <summary>
+        /// Material values together with the type and ID of the material they were read from.
+        /// </summary>
+        private sealed class MaterialSnapshot
+        {
+            private readonly RAMDATAACCESSLib.EMATERIALTYPES m_MaterialType;
+            private readonly int m_MaterialId;
+            private readonly Dictionary<string, object> m_Values;
+
+            private MaterialSnapshot(RAMDATAACCESSLib.EMATERIALTYPES materialType, int materialId, Dictionary<string, object> values)
+            {
+                m_MaterialType = materialType;
+                m_MaterialId = materialId;
+                m_Values = values;
+            }
+
+            /// <summary>
+            /// The stored dictionary itself, so changes made to it are written by WriteBack.
+            /// </summary>
+            public Dictionary<string, object> Values
+            {
+                get { return m_Values; }
+            }
+
+            /// <summary>
+            /// Reads the values of the given material; they are empty for an unsupported type.
+            /// </summary>
+            public static MaterialSnapshot Read(RAMDATAACCESSLib.IModel rssModel, RAMDATAACCESSLib.EMATERIALTYPES materialType, int materialId)
+            {
+                Dictionary<string, object> values;
+                switch (materialType)
+                {
+                    case RAMDATAACCESSLib.EMATERIALTYPES.eSteelMaterial:
+                        RAMDATAACCESSLib.ISteelMaterial steelMaterial = rssModel.GetSteelMaterial(materialId);
+                        values = MaterialUtils.GetMaterialProperties(steelMaterial);
+                        break;
+                    case RAMDATAACCESSLib.EMATERIALTYPES.eConcreteMaterial:
+                        RAMDATAACCESSLib.IConcreteMaterial concreteMaterial = rssModel.GetConcreteMaterial(materialId);
+                        values = MaterialUtils.GetMaterialProperties(concreteMaterial);
+                        break;
+                    case RAMDATAACCESSLib.EMATERIALTYPES.eOtherMaterial:
+                        RAMDATAACCESSLib.IOtherMaterial otherMaterial = rssModel.GetOtherMaterial(materialId);
+                        values = MaterialUtils.GetMaterialProperties(otherMaterial);
+                        break;
+                    default:
+                        values = new Dictionary<string, object>();
+                        break;
+                }
+                return new MaterialSnapshot(materialType, materialId, values);
+            }
+
+            /// <summary>
+            /// Writes the values to the material they were read from, if the model still has it.
+            /// </summary>
+            public void WriteBack(RAMDATAACCESSLib.IModel rssModel)
+            {
+                object rssMaterial = null;
+                switch (m_MaterialType)
+                {
+                    case RAMDATAACCESSLib.EMATERIALTYPES.eSteelMaterial:
+                        rssMaterial = rssModel.GetSteelMaterial(m_MaterialId);
+                        break;
+                    case RAMDATAACCESSLib.EMATERIALTYPES.eConcreteMaterial:
+                        rssMaterial = rssModel.GetConcreteMaterial(m_MaterialId);
+                        break;
+                    case RAMDATAACCESSLib.EMATERIALTYPES.eOtherMaterial:
+                        rssMaterial = rssModel.GetOtherMaterial(m_MaterialId);
+                        break;
+                }
+                if (rssMaterial != null)
+                    ReflectionUtils.SetProperties(rssMaterial, m_Values);
+            }
+        }
     }
 }
